When an edge has a filtering condition, asking whether a node has any next nodes evaluates that condition for every end node, even if the first one already settles the answer. Merging the next nodes of several start nodes likewise re-evaluates nodes that are already in the result. On nodes with many children this is wasted work. Evaluate the condition only for candidates that can still change the answer. Returned nodes and their order must stay the same. It is acceptable that a condition which would fail on a candidate nobody needs no longer raises its error.

The single-node GetNextNodes fetches the end nodes from filteredRelation and, when filteringCondition is set, converts the start node once. It then converts each candidate, passes it to IsDisplayed and collects the accepted ones in a list. For a caller that wants the nodes, this is exactly the right amount of work, because every candidate has to be judged before the list is complete.

HasNextNodes wants much less, yet with a filter it calls the same method and only compares Count with zero. The complete list is built and then thrown away for a single bit. SuperEdge asks this question of its edges, so it is not an exotic path; probably it serves to decide whether a node can be expanded, which would make it run once per displayed node.

Take a start node s with end nodes c1 to c200, where the condition accepts all of them. Today HasNextNodes(s) converts s, converts 200 candidates, evaluates the condition 200 times and returns true. Reading candidates one at a time, it converts s and c1, evaluates once and returns true. If the condition accepts only c200, both ways need 200 evaluations, and if it accepts nothing, both need 200 and return false. So the answer is the same and the cost is never higher.

The overload that takes several start nodes has a related weakness. It asks the single-node overload for a finished, filtered list per start node and only afterwards checks nextNodeList.Contains. A node that an earlier start already contributed has therefore been converted and evaluated again, although neither verdict could change the merged list.

With starts a and b, where a leads to x and y and b leads to y and z, and everything is accepted, the present lines evaluate x, y, y and z, four times, and return x, y, z. If the membership test comes before the filter, the evaluations are x, y and z, three times, and the result is still x, y, z in that order. The saving grows with the overlap between the starts.

The membership test may only skip nodes that have been accepted, not nodes that have merely been seen. The condition receives the start node as well as the candidate, so y can be rejected from a and accepted from b. Since nextNodeList holds accepted nodes only, a rejected y is not in it and gets its own evaluation for b. A set of visited candidates would look tidier but would lose y in that case.

Both needs come down to one thing: the filter has to be readable candidate by candidate. I put the conversion and the IsDisplayed call into one private iterator, EnumerateDisplayedNodes, which takes the start node and a sequence of candidates. GetNextNodes turns it into a list, HasNextNodes calls Any on it, and the merge feeds it a sequence from which the known nodes are already removed. System.Linq is imported in this file, so nothing new is needed.

The alternative would be a second loop in HasNextNodes with its own early return. That is short, but the rule for preparing and judging a candidate would then stand in two places, and in three once the merge avoids repeated evaluations. If one of them drifted, a node could claim to have children and then show none. A shared iterator keeps that from happening.

Iterators run late, and I want that to stay harmless. The method is private, and each of its callers reads it to the end, or to the first hit, before returning, so no sequence escapes while depending on a transaction that may have ended. The start node is converted when reading begins, which happens even if there are no candidates, so GetNextNodes still converts it exactly once whenever a filter exists.

The merge relies on laziness on purpose. Where tests a candidate at the moment it is read, and by then the previous accepted node has already been added to nextNodeList. If the relation returns the same node twice for one start, the second occurrence is dropped, as it is by the present Contains check. Adding to nextNodeList during the loop is safe because the enumeration runs over endNodeList and only calls Contains on the other list. That deserves a comment, because turning the sequence into a list early would quietly break it.

I keep List and Contains for the merge rather than switching to a HashSet. The lookup stays linear in the size of the result, which the present comment openly admits, but a set would depend on the hash code of Node agreeing with its Equals. I would have to check that first, and the expensive part here is probably the expression evaluation rather than the comparison.

The unfiltered paths keep their behaviour. GetNextNodes returns the relation's own list object when there is no condition, and HasNextNodes still answers from the GUIDs without loading nodes. In the merge I must not send unfiltered candidates through the iterator: IsDisplayed probably has rules of its own beyond the condition, and the present code never consults it when filteringCondition is null. Hence the explicit HasFilter test there.

One difference can be noticed. If evaluating a candidate throws, for instance because the condition yields no value, today's HasNextNodes fails even when an earlier candidate was accepted; it will now return true. The same goes for the merge when the failing evaluation concerns a node that is already in the result. An error on a candidate that is still needed surfaces as before, and the single-node GetNextNodes still evaluates everything. I also assume that conditions have no side effects that anyone counts on, which still has to be checked.

Tests should count evaluations as well as compare results. For HasNextNodes I want one case with the first candidate accepted and exactly one evaluation, one with none accepted and a false answer, and one where a later candidate would throw. For the merge I want the a and b example with three evaluations and the order x, y, z, the case where y is rejected from a but accepted from b, which must give x, y, z too when b lists y before z, and an unfiltered merge with overlapping ends. GuiVertex loops over the single-node overload, so its list should be pinned as well: same nodes, same order.

@@ -161,45 +161,56 @@
     #region public methods
 
     /// <summary>
-    /// Gets end nodes from the relation; with a condition it converts the start node once and each
-    /// candidate per iteration to writable nodes, and keeps, in order, those IsDisplayed accepts.
+    /// Gets end nodes from the relation. Without a condition that list is returned as it is; with
+    /// one, every candidate is evaluated and the displayed ones are returned in the order of the
+    /// relation.
     /// </summary>
     public List<Node> GetNextNodes(Node nodeOfPreviousVertex, HeapNode wRole, BaseTransaction transaction)
     {
       List<Node> nextNodeList = filteredRelation.GetEndNodes(nodeOfPreviousVertex, transaction);
 
-		  List<Node> filteredNodeList= new List<Node>();
-		  if (filteringCondition == null)
-      {
-			  return nextNodeList;
-      }
-      else
-      {
-        WritableNodeSet.Node writableNodeOfPreviousVertex = Explorer.WritableNodeSet.Convert(nodeOfPreviousVertex);
-				foreach (Node node in nextNodeList)
+      if (!HasFilter)
+        return nextNodeList;
+      return EnumerateDisplayedNodes(nodeOfPreviousVertex, nextNodeList, wRole, transaction).ToList();
+    }
+
+    /// <summary>
+    /// Yields, in order, the candidates that IsDisplayed accepts, and evaluates only as far as the
+    /// caller reads. The start node is converted once, when reading begins; each candidate is
+    /// converted just before its own evaluation, so a candidate that is never reached costs nothing
+    /// and cannot raise an error.
+    /// </summary>
+    private IEnumerable<Node> EnumerateDisplayedNodes(
+      Node nodeOfPreviousVertex,
+      IEnumerable<Node> candidateNodes,
+      HeapNode wRole,
+      BaseTransaction transaction)
+    {
+      WritableNodeSet.Node writableNodeOfPreviousVertex = Explorer.WritableNodeSet.Convert(nodeOfPreviousVertex);
+      foreach (Node candidateNode in candidateNodes)
+      {
+        if (IsDisplayed(
+              writableNodeOfPreviousVertex,
+              Explorer.WritableNodeSet.Convert(candidateNode),
+              wRole,
+              transaction))
         {
-          if (IsDisplayed(
-							writableNodeOfPreviousVertex,
-					    Explorer.WritableNodeSet.Convert(node),
-              wRole,
-					    transaction))
-          {
-						filteredNodeList.Add(node);
-          }
+          yield return candidateNode;
         }
-        return filteredNodeList;
-			}
-    }
-
-    /// <summary>
-    /// Without a filter it only counts end-node GUIDs, which avoids loading nodes; with a filter
-    /// every candidate must be evaluated through GetNextNodes.
+      }
+    }
+
+    /// <summary>
+    /// Without a filter it only counts end-node GUIDs, which avoids loading nodes. With a filter the
+    /// candidates are evaluated in order until the first displayed one; those after it are not
+    /// looked at, so a condition that would fail on one of them goes unnoticed here.
     /// </summary>
     public bool HasNextNodes(Node nodeOfPreviousVertex, HeapNode wRole, BaseTransaction transaction)
     {
       if (HasFilter)
       {
-        return GetNextNodes(nodeOfPreviousVertex, wRole, transaction).Count > 0;
+        List<Node> candidateNodeList = filteredRelation.GetEndNodes(nodeOfPreviousVertex, transaction);
+        return EnumerateDisplayedNodes(nodeOfPreviousVertex, candidateNodeList, wRole, transaction).Any();
       }
       else
       {
@@ -273,20 +284,27 @@
 
     /// <summary>
     /// Merges the next nodes of every start node, keeping only the first occurrence. For example,
-    /// starts [a,b] with a→[x,y] and b→[y,z] give [x,y,z]. Contains makes each step linear in the
-    /// size of the result.
+    /// starts [a,b] with a→[x,y] and b→[y,z] give [x,y,z]. A node already in the result is skipped
+    /// before the condition is evaluated, so y is not evaluated again for b; a node rejected for one
+    /// start node is still evaluated for the next. Contains makes each step linear in the size of
+    /// the result.
     /// </summary>
     public List<Node> GetNextNodes(List<Node> startNodeList, HeapNode wRole, BaseTransaction transaction)
     {
       List<Node> nextNodeList = new List<Node>();
 
-      List<Node> addedList;
-	    foreach (Node node in startNodeList)
-      {
-		    addedList = this.GetNextNodes(node, wRole, transaction);
-		    foreach (Node addedNode in addedList)
-          if (!nextNodeList.Contains(addedNode))
-		        nextNodeList.Add(addedNode);
+      foreach (Node startNode in startNodeList)
+      {
+        List<Node> endNodeList = filteredRelation.GetEndNodes(startNode, transaction);
+
+        // This has to stay lazy: each candidate is compared with the result at the moment it is
+        // read, so a node listed twice for the same start node is also added only once.
+        IEnumerable<Node> newNodes = endNodeList.Where(endNode => !nextNodeList.Contains(endNode));
+        if (HasFilter)
+          newNodes = EnumerateDisplayedNodes(startNode, newNodes, wRole, transaction);
+
+        foreach (Node newNode in newNodes)
+          nextNodeList.Add(newNode);
       }
 		  
       return nextNodeList;
